When the PIN on the new gift card screen is edited after a balance has been obtained, the account keeps the balance that belonged to the old PIN. A changed or removed PIN should invalidate that balance so it gets verified again, while an unchanged PIN keeps it.

The Pin setter stores the new value on the account, raises the property change and does nothing else. The file header only promises that changing the card number clears the balance, yet a balance lookup answers for a number and a PIN together. If the account already holds a good balance, most likely because it was restored from an earlier entry, a new PIN sits next to a result obtained with the old one. As far as I can tell the lookup is skipped while that balance is positive, so the new PIN would never be verified.

I want the setter to drop the balance, the way the header describes for the card number. Resetting the PIN check as well would be wrong: whether a PIN is needed is a question about the number, so asking again after each PIN edit only repeats a call. Making the lookup run every time would also work, but it gives up the reuse of a balance that still matches its inputs.

Clearing unconditionally is too blunt. A bound view can write back the value it has just been given, and a text field can turn a null PIN into an empty string. Neither is a new PIN, so I treat null and empty as equal and otherwise compare exactly. Take an account with PIN "1234" and a successful balance of 25. Setting "9999" today leaves the 25 in place; afterwards the balance is null. Setting "1234" again keeps the 25 both now and afterwards. With a null PIN, writing an empty string also keeps it.

One visible consequence is that a restored card whose PIN is edited will probably get the PIN prompt on the next submission if a PIN is mandatory, since its balance no longer counts as valid. That seems right, especially when the PIN was blanked. Tests should pin down a changed PIN, a blanked PIN, the same PIN written back, and null followed by empty. The header needs to mention the new rule too.

@@ -6,7 +6,9 @@
  * command then validates input, asks the basket service whether a PIN is needed, fetches the card
  * balance when the scheme supports it, and returns the account only once it is accepted. Changing
  * the card number clears the cached PIN check and balance, so each new number goes through both
- * steps again.
+ * steps again. Changing the PIN clears only the balance, because whether a PIN is needed depends
+ * on the card number alone; the balance is then looked up again with the new PIN on a later
+ * submission.
  */
 using System;
 using System.Linq;
@@ -105,11 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// A stored balance was looked up with the PIN held at that time, so a different PIN clears
+        /// it; otherwise GetCardBalance would skip the lookup for the new PIN, for example on an
+        /// account restored with a positive balance.
+        /// </summary>
         public string Pin
         {
             get => _account.Pin;
             set
             {
+                // A bound view may write back the value it was just given, or an empty string for
+                // a missing PIN; neither is a new PIN, so the balance is kept.
+                var isSamePin = string.IsNullOrEmpty(value)
+                    ? string.IsNullOrEmpty(_account.Pin)
+                    : value == _account.Pin;
+                if (!isSamePin)
+                    _account.Balance = null;
+
                 _account.Pin = value;
                 RaisePropertyChanged(() => Pin);
             }
